A ski patrol can set off for an injured visitor without enough autonomy to get there. A refill is planned only when autonomy is already used up, and the plan may count on a return home that is cancelled as soon as the intervention is queued. Queued estimates are also never corrected once real work differs from them.

Interventions should be planned from what the patrol will really do. It should refill first whenever it could not otherwise reach the visitor, recheck this before each queued step, and use the hut's current autonomy when called out at base. Existing callers must keep working unchanged.

The planning of an intervention starts from a snapshot of the patrol and, when the patrol is not free, replaces it with the estimated end of the last task in m_plan, or of CurrentTask when the plan is empty. From that start it decides on a refill, then chains the move to the visitor and the heal. The chaining is sound. What goes into it is not always true, and the refill test asks the wrong question.

The first problem is the start state. EnqueueTasksForIntervention queues the new tasks and then removes every AgentTaskMoveBase whose IsRefillNeeded is false, both from m_plan and from CurrentTask. Yet the tasks it has just queued may have been estimated from the end of exactly such a trip. The estimate says the patrol is at base with its autonomy restored, while in fact it is somewhere on the slope with whatever it had left.

Take a hut autonomy of 8 and a patrol on its way home with 0 left, in a state where IsFree is false. The current lines pick the return trip as lastTask, and its estimated end probably carries an autonomy of 8, since that trip is built to refill from the hut. The test start.Autonomy <= 0 is false, no refill is planned, the return trip is dropped, and the patrol turns towards the visitor with 0. If IsFree already counts a patrol heading home as free, the snapshot is used and this case comes out right; that property belongs to the base class and still has to be checked, but the planning should not depend on it.

The second problem is the test itself. It looks only at the autonomy when the chain begins. With 1 left and a trip that costs 3, start.Autonomy <= 0 is false and the patrol leaves without a refill, although it cannot cover the way. What matters is the autonomy on arrival, and the move task already offers an estimate of that through EstimateEnd, so I do not need a distance formula of my own that could drift away from how movement really spends autonomy.

So I want one rule: a visitor trip needs a refill when the patrol starts empty, or when it is not full and its estimate on arrival is at or below zero. In the second example the estimate is 1 minus 3, or zero if the move task clamps it, and both lead to a refill. The trip is then estimated again from 8 and arrives with 5. I keep zero as the limit because the existing test already treats zero as used up.

A patrol that already holds MaxAutonomy is exempt from the arrival test. Sending it home would gain nothing, and a visitor who lies beyond the reach of a full patrol would otherwise cost a pointless extra trip. Such a visitor is still served as today: the patrol goes anyway. I do not reserve autonomy for the way back either, because the fallback return starts whenever the patrol is away with nothing queued, whatever autonomy it has left, and a reserve would be a new game rule.

For the start state I look for the last task that will actually be carried out. GetLastKeptTask walks m_plan from the end, skips idle returns, then considers CurrentTask under the same condition. If nothing remains, the snapshot stays in place. Dropping the idle returns before planning would be the other obvious way, but GetTasksForIntervention is public and only builds a list, so a caller asking for an estimate should not find the patrol's queue altered. It would also change the order in which EnqueueTasks and the cleanup run, and I would rather leave that alone.

The condition for an idle return is then needed in four places, so it gets its own small method, IsIdleReturn. It accepts null and answers false, which lets the check on CurrentTask become shorter. Planning and cleanup must agree on it exactly; if they drift apart, the plan again counts on a trip that disappears.

The third gap is time. A chain queued behind other work is estimated once and never looked at again, while the hut's values can change in between. DequeueNextStepAndStart is the moment at which the real state is known, so I estimate the queue again there from a fresh snapshot, using the same SeedTasks method that the planning uses. A queued trip that has become too long gets its refill at that point, and the tasks behind it get matching start data. That last part matters because the heal task hands its start data on as its end, and the next intervention may be planned from it.

Checking at every step brings one danger: a refill that repeats forever. If the hut's autonomy were 0, the patrol would come home, still hold 0, and be sent home again before every visitor trip. SeedTasks therefore receives the task that comes before the list and never adds a refill directly after an AgentTaskMoveBase. Inside DequeueNextStepAndStart that task is the one just completed, so the patrol refills once and then leaves, as it does under the present planning. Refills that are already queued stay queued even if the new estimate would allow skipping them; removing them would be a separate decision.

A patrol waiting at base should also be planned with what the hut grants now. At present the refresh hangs only on OnBaseValueChanged, so a patrol that misses a change could look short of autonomy while standing at home, and would be given a trip to the place where it already is. I move the refresh into its own method and call it before an intervention is queued as well. It still does nothing when the patrol is away, so a change in the middle of a trip gives no free refill.

For callers the signatures stay as they are. The hut calls EnqueueTasksForIntervention and then Update with the elapsed game hours, and both keep working that way. What can be noticed is that the list from GetTasksForIntervention holds a refill in more situations, and that a refill can appear in the queue when a step is about to start. The selection widget that tests for SkipatrolTaskHeal still meets the same type. The error for a patrol that is not free but has neither plan nor current step keeps its text, and must not fire when the only thing found is an idle return.

I rely on StartData being settable through the common task type rather than only on the concrete classes. It is set on the refill, the visitor move and the heal alike today, so it probably sits on the shared base, but this is worth confirming when the project is built. I also assume that EstimateEnd only computes and leaves its task alone, since it may now run more than once on the same trip.

Tests should pin down the chain for a few states. A patrol with 0 left on an idle return gets refill, move, heal. One with 1 left and a trip costing 3 gets the same, while one with 4 left goes directly. A full patrol never gets a refill, even for a visitor out of reach. A hut autonomy of 0 leads to one refill and then the visitor trip, not a loop. And a chain queued behind a heal, whose real autonomy turns out lower than estimated, gains its refill when its first step is due.

@@ -1,10 +1,11 @@
 /*
  * Models a ski patrol agent based at a hut that travels to visitors and heals them.
  * GetTasksForIntervention plans a chain of tasks, each seeded with the estimated end state of the
- * one before it: an optional refill trip to base when autonomy would run out, a move to the
- * visitor, then the nested heal task. Update advances the current task and, once it reports
- * complete, archives it and starts the next queued step. When nothing is queued it falls back to a
- * trip back to base.
+ * one before it: an optional refill trip to base when autonomy would run out before the visitor is
+ * reached, a move to the visitor, then the nested heal task. Return trips that an intervention
+ * cancels are left out of the estimates. Update advances the current task and, once it reports
+ * complete, archives it, estimates the queue again from the real state of the patrol and starts
+ * the next queued step. When nothing is queued it falls back to a trip back to base.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,15 @@
 	/// </summary>
 	private void OnBaseValueChanged(AWorkAgentBuildingScript a_target)
 	{
+		RefreshAutonomyOnBase();
+	}
+
+	/// <summary>
+	/// Also called before an intervention is queued, so a patrol waiting at base is planned with
+	/// the autonomy the hut grants now. Does nothing while the patrol is away.
+	/// </summary>
+	private void RefreshAutonomyOnBase()
+	{
 		if(IsOnBase)
 		{
 			Autonomy = Base.RuntimeData.Autonomy;
@@ -159,6 +169,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True for a base trip that only brings an idle patrol home. Such a trip is cancelled as soon
+	/// as an intervention is queued, so no estimate may build on it.
+	/// </summary>
+	private static bool IsIdleReturn(AAgentTask<AgentTaskData> a_task)
+	{
+		AgentTaskMoveBase moveBase = a_task as AgentTaskMoveBase;
+		return moveBase != null && !moveBase.IsRefillNeeded;
+	}
+
   private void DequeueNextStepAndStart()
 	{
 		if(Base == null || Base.Component == null)
@@ -167,6 +187,10 @@
 			return;
 		}
 		if(CurrentTask != null) AddHistoryEntry(CurrentTask);
+
+		// The queue was estimated when it was planned. The real state is known now, so the
+		// estimates are renewed and a refill is added where the autonomy no longer suffices.
+		SeedTasks(m_plan, new AgentTaskData().Fill(this), CurrentTask);
 		CurrentTask = DequeueNextStep();
 
 		// With nothing queued and the patrol away from base, a return trip starts whose refill
@@ -179,6 +203,23 @@
 		if(CurrentTask != null) CurrentTask.StartTask();
 	}
 
+	/// <summary>
+	/// Last task the patrol will still carry out once an intervention is queued, or null when it
+	/// has nothing left to do but return to base.
+	/// </summary>
+	private AAgentTask<AgentTaskData> GetLastKeptTask()
+	{
+		for(int i = m_plan.Count - 1; i >= 0; i--)
+		{
+			if(!IsIdleReturn(m_plan[i])) return m_plan[i];
+		}
+		return IsIdleReturn(CurrentTask) ? null : CurrentTask;
+	}
+
+	/// <summary>
+	/// Plans the visit to a_target on top of the work the patrol will still carry out. The tasks
+	/// are only returned, not queued.
+	/// </summary>
 	public List<AAgentTask<AgentTaskData>> GetTasksForIntervention(Visitor a_target)
 	{
     List<AAgentTask<AgentTaskData>> tasks = new List<AAgentTask<AgentTaskData>>();
@@ -186,15 +227,8 @@
 		AgentTaskData start = new AgentTaskData().Fill(this);
 		if(!IsFree)
 		{
-			if(m_plan.Count > 0)
-			{
-				lastTask = m_plan[m_plan.Count - 1];
-			}
-			else if(CurrentTask != null)
-			{
-				lastTask = CurrentTask;
-			}
-			else
+			lastTask = GetLastKeptTask();
+			if(lastTask == null && CurrentTask == null && m_plan.Count == 0)
 			{
 				Debug.LogError($"{typeof(Snowgroomer).Name} is not free but have no plan and no current step, weird situation");
 			}
@@ -205,36 +239,67 @@
 			start = lastTask.EstimateEnd();
 		}
 
-		// If autonomy would be used up when this chain begins, a refill trip to base goes first
-		// and later estimates start from the end of that trip.
-		if(start.Autonomy <= 0)
-		{
-			AgentTaskMoveBase refill = new AgentTaskMoveBase(this, this, Base.BuildingComponent.transform.position, () => Base.RuntimeData.Autonomy, true);
-			refill.StartData = start;
-			start = refill.EstimateEnd();
-			tasks.Add(refill);
-			lastTask = refill;
-		}
-
-		AgentTaskMoveVisitor moveStep = new AgentTaskMoveVisitor(this, this, a_target.Agent.SimulationPosition3D, a_target);
-		moveStep.StartData = start;
-		start = moveStep.EstimateEnd();
-		tasks.Add(moveStep);
-
-    SkipatrolTaskHeal taskHeal = new SkipatrolTaskHeal(this, a_target);
-		taskHeal.StartData = start;
-		start = taskHeal.EstimateEnd();
-		tasks.Add(taskHeal);
+		tasks.Add(new AgentTaskMoveVisitor(this, this, a_target.Agent.SimulationPosition3D, a_target));
+		tasks.Add(new SkipatrolTaskHeal(this, a_target));
+		SeedTasks(tasks, start, lastTask);
 
 		return tasks;
 	}
+
+	/// <summary>
+	/// Seeds each task with the estimated end of the one before it, beginning with a_start. A
+	/// refill trip is inserted before every visitor trip the patrol could not finish otherwise.
+	/// </summary>
+	/// <param name="a_previousTask">Task that ends in a_start, or null if there is none.</param>
+	private void SeedTasks(List<AAgentTask<AgentTaskData>> a_tasks, AgentTaskData a_start, AAgentTask<AgentTaskData> a_previousTask)
+	{
+		AgentTaskData start = a_start;
+		AAgentTask<AgentTaskData> previousTask = a_previousTask;
+		for(int i = 0; i < a_tasks.Count; i++)
+		{
+			AAgentTask<AgentTaskData> task = a_tasks[i];
+			task.StartData = start;
+
+			// Directly after a base trip another refill gains nothing. Without this check a hut
+			// that grants no autonomy would keep the patrol refilling forever.
+			bool comesFromBase = previousTask is AgentTaskMoveBase;
+			if(task is AgentTaskMoveVisitor && !comesFromBase && IsRefillRequired(start, task.EstimateEnd()))
+			{
+				AgentTaskMoveBase refill = new AgentTaskMoveBase(this, this, Base.BuildingComponent.transform.position, () => Base.RuntimeData.Autonomy, true);
+				refill.StartData = start;
+				start = refill.EstimateEnd();
+				a_tasks.Insert(i, refill);
+				// The visitor trip has moved one place back and now starts from base.
+				i++;
+				task.StartData = start;
+			}
+
+			start = task.EstimateEnd();
+			previousTask = task;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a trip from a_start to a_arrival needs a refill first. A full patrol never
+	/// does: going to base would not bring it any further.
+	/// </summary>
+	private bool IsRefillRequired(AgentTaskData a_start, AgentTaskData a_arrival)
+	{
+		if(a_start.Autonomy <= 0) return true;
+		if(a_start.Autonomy >= MaxAutonomy) return false;
+		// For example, 1 left for a trip that costs 3 is not enough, while 4 left is.
+		return a_arrival.Autonomy <= 0;
+	}
+
 	public void EnqueueTasksForIntervention(Visitor a_target)
 	{
+		RefreshAutonomyOnBase();
     EnqueueTasks(GetTasksForIntervention(a_target));
     // After the new tasks are queued, this drops queued and current base trips that are not
-    // refills, so the patrol heads to the visitor instead of going home first.
-    m_plan.RemoveAll(x => x is AgentTaskMoveBase && !(x as AgentTaskMoveBase).IsRefillNeeded);
-		if(CurrentTask != null && CurrentTask is AgentTaskMoveBase && !(CurrentTask as AgentTaskMoveBase).IsRefillNeeded)
+    // refills, so the patrol heads to the visitor instead of going home first. The new tasks
+    // were planned without counting on those trips.
+    m_plan.RemoveAll(x => IsIdleReturn(x));
+		if(IsIdleReturn(CurrentTask))
 		{
 			CurrentTask = null;
 		}
